The extraction test of the DAP client checks the grid cut and the point cut for one area only, so a cut that ignored part of the requested box could still pass as long as it suited that box. Cover several smaller areas, for the grid and for the soil samples separately, with the exact text of each downloaded file checked. The output folder is also removed only when every check has passed, so a failing check leaves files behind for whichever case runs next. It should disappear after every case, passed or failed. All existing checks stay.

The present extraction test takes one box, 120.2 to 120.8 E and -29.8 to -29.4 N, and uses it for both datasets. It begins a grid extraction and a point extraction, downloads both into one folder and compares the two files with fixed texts. The comparison is exact, which is good, but only one question is ever put to the cut. The contents are pinned for that box and for no other.

That box is a weak probe for the grid. The expected header starts with 3 2 120.25 -29.75, so the cut holds the columns at 120.25, 120.5 and 120.75. An earlier check in the class expects four columns in all, but here the eastern limit lies beyond the last column the cut returns. A cut that honoured only the western and the northern and southern limits could give the same text. Nothing in this test would notice that the eastern limit had been dropped.

The points have a similar gap. The expected file holds the samples at 120.4, -29.7 and at 120.7, -29.45, and always both together. No area separates them. If the selection between those two samples went wrong, the present test would have nothing to say about it, because it never asks for one without the other.

The second weakness is the cleanup. The folder is deleted by the last statement of the test, after both comparisons. When either comparison fails, the exception leaves the method and that statement is never reached. With one test writing there, the damage is small. With several cases writing files of the same name into the same place, a leftover from one failure probably makes the next extraction fail too, since the zip library by default refuses to overwrite. One real failure would then look like several.

So the cleanup has to be settled before cases are multiplied. I could wrap each test body in a try and finally, but every test that downloads would have to repeat the same frame. xUnit builds a new instance of the class for each case and disposes it afterwards if it implements IDisposable, whatever the outcome. Letting the class implement it puts the removal in one place, and a test only has to ask for the folder through MakeOutputFolder.

The folder is remembered in a field that stays null until a test asks for it, and Dispose does nothing while it is null. This matters because the catalogue test and the failure test write no output, and deleting a directory that was never made would throw. The path itself stays what it is today, the fixture folder with -out appended. I drop the Path.Combine call with its single argument, which returns its argument unchanged and needs a comment only to explain that. A random suffix is unnecessary, because xUnit runs the cases of one class one after another and each removes its folder before the next starts.

For the areas I prefer theories to more statements in the existing test. Each area then passes or fails by itself, and the report names the box that went wrong. The grid and the points get separate theories, so a broken grid cut does not hide the state of the point cut. The existing test stays as the case in which both datasets are cut to the same area and end up in one folder, with both of its comparisons as they are.

The expected grid texts follow from the one that is already pinned, whose rows are 14 18 20 and 16 21 25. Take the box 120.4 to 120.6 E with the same latitudes. Only the column at 120.5 falls inside, so the file must read 1 2 120.5 -29.75 0.25 0.25, then 18, then 21. Today that box is never requested; the only request that returns a cut covers all three columns. A cut that ignored the eastern limit would return 18 20 and 21 25 for the narrow box, and the new case would fail on it.

The other grid boxes work from both sides. From 120.2 to 120.6 the eastern column drops out and the rows are 14 18 and 16 21, with the origin still at 120.25. From 120.4 to 120.8 the western one drops out, the origin moves to 120.5 and the rows are 18 20 and 21 25. From 120.7 to 120.8 only the last column is left, with 20 and 25. The limits sit well away from the column positions, so none of these cases rests on how a cell exactly on the border is treated.

I keep both rows in every grid case on purpose. The pinned text gives the lower latitude in its header, but it does not by itself settle whether the first line of values is the southern or the northern row. A box with a single row would force me to guess that order, and a guess does not belong in an expected value. With both rows always present, each expected text is a plain selection of columns from the known one. A single-row case can follow once the order is confirmed in the fixture.

For the points, the box 120.3 to 120.5 E and -29.8 to -29.6 N must give the header X,Y,Au,Cu and the single line 120.4,-29.7,0.40,80. The box 120.6 to 120.8 E and -29.5 to -29.4 N must give only 120.7,-29.45,1.10,120. Both boxes lie inside the present one, where the pinned file already shows that exactly these two samples occur, so I need no knowledge of where the remaining samples are. I leave out an area with no sample, because whether that is an error or a file with only a header has to be checked against the server first.

Each test that extracts needs the id of its dataset, and the present lines create a catalogue client and take the first search hit each time. With two more tests that would be written four times over, so I move it into a small helper, IdOf. It runs the same search with the literal key and takes the first result, as now. The failure test uses it as well, and its box from 130 to 131 E stays untouched. The cost is one more client per lookup, which should not matter against a local test server.

I considered also asserting that each zip holds exactly one entry. The file comparison does not cover that, but whether the server adds companion files is something I would have to confirm first, so I leave it alone. What does have to change with the rest is the comment at the top of the file, which says a test removes its own folder at the end. It should say that the folder goes after each case, even when a check fails. Nothing outside the test class is affected.

@@ -3,7 +3,8 @@
  * catalogue search by keyword and area, grid properties and metadata, extraction of grid and point
  * cuts downloaded as a zip, and failures for an empty area and an address that refuses
  * connections. One server and folder are shared by every test in the class through
- * `IClassFixture`. A test that makes its own output folder removes it at the end.
+ * `IClassFixture`. A test that downloads asks for an output folder, which is removed after each
+ * case, even when a check fails.
  */
 using System;
 using System.IO;
@@ -19,10 +20,12 @@
 namespace Ixritra.Tests.DataSearch
 {
     /// <summary>The DAP client (the Ixritra.DAP.API contracts and DAPHelper) against the data-server stand-in.</summary>
-    public class DapClientTests : IClassFixture<DataServerFixture>
+    public class DapClientTests : IClassFixture<DataServerFixture>, IDisposable
     {
         private readonly DataServerFixture fixture;
         private readonly string url;
+        // Stays `null` in a test that downloads nothing.
+        private string outputFolder;
 
         public DapClientTests(DataServerFixture fixture)
         {
@@ -42,6 +45,30 @@
                 SearchFilter = new SearchFilter { FreeTextQuery = words, BoundingBox = box, EntirelyWithIn = within },
                 ResultFilter = new ResultFilter { Path = "/", StartIndex = 0, MaxResults = 50 },
             };
+        }
+
+        /// <summary>The id of the first dataset that the catalogue finds for the words.</summary>
+        private string IdOf(string words)
+        {
+            return DAPHelper.CreateCatalogServiceClient(url).Search("k", Query(words, null))[0].Id;
+        }
+
+        /// <summary>
+        /// Makes the output folder of the running case, a sibling of the fixture folder. xUnit
+        /// builds one instance of the class per case, and `Dispose` removes the folder after it.
+        /// </summary>
+        private string MakeOutputFolder()
+        {
+            outputFolder = fixture.Folder + "-out";
+            Directory.CreateDirectory(outputFolder);
+            return outputFolder;
+        }
+
+        /// <summary>Removes the output folder, also when a check of the case has failed.</summary>
+        public void Dispose()
+        {
+            if (outputFolder != null)
+                Directory.Delete(outputFolder, true);
         }
 
         private static BoundingBox Box(double minx, double miny, double maxx, double maxy)
@@ -86,25 +113,52 @@
         [Fact]
         public void ExtractionsCutToTheAreaAreDownloadedToTheFolder()
         {
-            var catalog = DAPHelper.CreateCatalogServiceClient(url);
             var dataset = DAPHelper.CreateDatasetServiceClient(url);
-            // `Path.Combine` with one argument returns it unchanged, so this is a sibling folder
-            // of the fixture folder.
-            string target = Path.Combine(fixture.Folder + "-out");
-            Directory.CreateDirectory(target);
+            string target = MakeOutputFolder();
             var area = Box(120.2, -29.8, 120.8, -29.4);
 
-            string gridId = catalog.Search("k", Query("magnetics", null))[0].Id;
-            Download(dataset, dataset.ExtractionGridBegin("k", gridId, new GridDatasetExtractionParameters { BoundingBox = area, Filename = "mag_cut.grd" }), target);
-            string pointId = catalog.Search("k", Query("soil", null))[0].Id;
-            Download(dataset, dataset.ExtractionPointBegin("k", pointId, new PointDatasetExtractionParameters { BoundingBox = area, Filename = "soil_cut.csv" }), target);
+            Download(dataset, dataset.ExtractionGridBegin("k", IdOf("magnetics"), new GridDatasetExtractionParameters { BoundingBox = area, Filename = "mag_cut.grd" }), target);
+            Download(dataset, dataset.ExtractionPointBegin("k", IdOf("soil"), new PointDatasetExtractionParameters { BoundingBox = area, Filename = "soil_cut.csv" }), target);
 
             // Grid cut: columns at 120.25, 120.5 and 120.75 and rows at -29.75 and -29.5 fall in
             // the area, giving 3 × 2 cells with values taken from the fixture rows. Point cut: of
             // the four samples, only those at 120.4 and 120.7 fall in the area.
             Assert.Equal("3 2 120.25 -29.75 0.25 0.25\n14 18 20\n16 21 25\n", File.ReadAllText(Path.Combine(target, "mag_cut.grd")));
             Assert.Equal("X,Y,Au,Cu\n120.4,-29.7,0.40,80\n120.7,-29.45,1.10,120\n", File.ReadAllText(Path.Combine(target, "soil_cut.csv")));
-            Directory.Delete(target, true);
+        }
+
+        // Every area keeps the rows at -29.75 and -29.5 and differs in the columns: the two western
+        // ones of 120.25, 120.5 and 120.75, the middle one, the two eastern ones and the last one.
+        // No limit lies on a column, so the cases do not depend on how a border cell is treated.
+        [Theory]
+        [InlineData(120.2, -29.8, 120.6, -29.4, "2 2 120.25 -29.75 0.25 0.25\n14 18\n16 21\n")]
+        [InlineData(120.4, -29.8, 120.6, -29.4, "1 2 120.5 -29.75 0.25 0.25\n18\n21\n")]
+        [InlineData(120.4, -29.8, 120.8, -29.4, "2 2 120.5 -29.75 0.25 0.25\n18 20\n21 25\n")]
+        [InlineData(120.7, -29.8, 120.8, -29.4, "1 2 120.75 -29.75 0.25 0.25\n20\n25\n")]
+        public void AGridCutHoldsOnlyTheColumnsInTheArea(double minx, double miny, double maxx, double maxy, string expected)
+        {
+            var dataset = DAPHelper.CreateDatasetServiceClient(url);
+            string target = MakeOutputFolder();
+            var parameters = new GridDatasetExtractionParameters { BoundingBox = Box(minx, miny, maxx, maxy), Filename = "mag_part.grd" };
+
+            Download(dataset, dataset.ExtractionGridBegin("k", IdOf("magnetics"), parameters), target);
+
+            Assert.Equal(expected, File.ReadAllText(Path.Combine(target, "mag_part.grd")));
+        }
+
+        // Each area holds one of the two samples that the larger area above returns together.
+        [Theory]
+        [InlineData(120.3, -29.8, 120.5, -29.6, "X,Y,Au,Cu\n120.4,-29.7,0.40,80\n")]
+        [InlineData(120.6, -29.5, 120.8, -29.4, "X,Y,Au,Cu\n120.7,-29.45,1.10,120\n")]
+        public void APointCutHoldsOnlyTheSampleInTheArea(double minx, double miny, double maxx, double maxy, string expected)
+        {
+            var dataset = DAPHelper.CreateDatasetServiceClient(url);
+            string target = MakeOutputFolder();
+            var parameters = new PointDatasetExtractionParameters { BoundingBox = Box(minx, miny, maxx, maxy), Filename = "soil_part.csv" };
+
+            Download(dataset, dataset.ExtractionPointBegin("k", IdOf("soil"), parameters), target);
+
+            Assert.Equal(expected, File.ReadAllText(Path.Combine(target, "soil_part.csv")));
         }
 
         private void Download(IDatasetService dataset, string extractKey, string folder)
@@ -127,8 +181,7 @@
         public void AnAreaWithoutCellsAndAnAddressThatAnswersNothingFail()
         {
             var dataset = DAPHelper.CreateDatasetServiceClient(url);
-            var catalog = DAPHelper.CreateCatalogServiceClient(url);
-            string gridId = catalog.Search("k", Query("magnetics", null))[0].Id;
+            string gridId = IdOf("magnetics");
             // The box 130 to 131 E, 0 to 1 N covers no cell of the grid, so beginning the
             // extraction throws.
             Assert.ThrowsAny<Exception>(() => dataset.ExtractionGridBegin("k", gridId, new GridDatasetExtractionParameters { BoundingBox = Box(130, 0, 131, 1) }));
